When a test asks the post-game helper to share from the high-score popup, a failed share click does not get retried, even though the helper's comment says it will. The popup is closed in the same frame, so the share can be lost without notice. A run that never shows the popup also drops the request silently. The analytics test then crashes with a null lookup instead of reporting that no share happened. Requested shares should really be retried, a share that never happens should fail clearly, and the tests should check that exactly one share is tracked.

The helper that drives a run to the post-game screen takes an optional tap and a `share` flag. On every frame where the game is in `GameController.State.DeadHighScore`, it tries `click HighScoreShareButton` when `share` is set and clears `share` only if `GamePlayer.Execute` returns null. Then, unconditionally, it executes `click HighScoreCloseButton`. The comment above that block says that when the share click does not work, "share stays true and the click is tried again on the next frame". The code does not do that. The close click follows in the same frame, so the popup is dismissed, and the game probably leaves `DeadHighScore` for the post-game UI. The retry the comment promises never comes.

Take a frame in `DeadHighScore` where the share click returns a non-null error because the button cannot take clicks yet. Under the present lines `share` stays true, the close click goes through, and the next frame is probably no longer in `DeadHighScore`, so the share branch never runs again. Now take a frame where the share click returns null. `share` becomes false and the popup closes in that same frame, which is the intended path. Only the first case is broken, but that is exactly the case the comment claims to handle.

A second hole sits next to it. If a run never enters `DeadHighScore` at all, for example because its score is not a high score, `share` is never looked at. The helper returns normally as soon as `DeadPostGameUI` is reached and `ItemsButton` is found. The caller cannot tell that its request to share was ignored.

The only caller that passes `share` is the test that checks app start, death screens and shares. Its second-to-last check reads `Sent("shared", events)["source"]`. `Sent` returns null when no matching event was sent after the count, so either failure above surfaces as a NullReferenceException on that indexer rather than as an assertion that explains what went wrong.

My fix keeps the popup open while a requested share is still pending. The close click runs only when `share` is false, which happens when none was asked for or when the share click has already gone through. With the failing click from the example, the close is now held back. The next frame is still in `DeadHighScore` and the share is tried again, which is what the comment already describes. With a successful click nothing changes: `share` becomes false and the close happens in the same frame, as before. Runs that do not ask to share close the popup on the first frame, exactly as today, so the tests that call the helper with no arguments or with only a tap behave the same.

I also considered retrying from the post-game screen. That would be wrong because the source the test expects is `HighScoreSharePressed`, which belongs to the popup. Keeping the popup open is the only way to make that click again.

Once the run loop finishes, the helper asserts that `share` is false, with a message saying the share button was never clicked. This covers a run that skipped the popup entirely, and it also covers a share click that keeps failing until `RunUntil` runs out its 5000-frame limit. `RunUntil` probably fails on its own at that point. If it only returns, the new assertion still stops the test. `share` is a parameter captured and mutated by the lambda, so reading it after `RunUntil` sees the last value the loop set.

In the analytics test I split the final lookup so that `Assert.NotNull` on the `shared` event runs before its `source` is read. A missing event then fails by name. I also want to pin down that retrying cannot report a share twice. Only a null result from the click clears the flag, and no further share click is made after that, so exactly one `shared` event should follow the count. `Assert.Single` with a predicate on the event key checks this over the events after `events`. I update the comment before the helper call to say that it presses the share button in the popup and fails if it cannot.

For balance, the climbing test drives its run with no share requested. There I assert that no `shared` event follows its own count. If the close and share handling ever got crossed and a share went out unasked, that test would catch it. The count it uses is taken before the climb, so only this run's events are considered.

The helper's summary comment gets one more sentence. It says the popup stays open until the share click has gone through, and that a requested share which never happens fails the test. The inline comment in the popup branch is rewritten to describe the held-back close. No names change, the helper keeps its signature and defaults, and no existing check is removed or loosened.

@@ -40,6 +40,8 @@
         // No tap is given here, so the goat dies of whatever the level does to it and not by a
         // chosen move. That is why the expected death id is read from deathInfo afterwards.
         RunToPostGame();
+        // No share was asked for, so the popup must have been closed without a share being tracked.
+        Assert.Null(Sent("shared", events));
 
         string deathId = deathIds[TestGame.game.deathInfo.deathBy];
         Assert.Contains(("GameMeters10", 100.0), Social.reportedProgress);
@@ -168,7 +170,8 @@
         Assert.Contains(Calls(calls), c => c.name == "sku" && (string)c.data["kingdom"] == version);
         Assert.True((double)Sent("loading_time", events)["elapsedTime"] >= 0);
 
-        // Passing share makes RunToPostGame press the share button in the high-score popup.
+        // Passing share makes RunToPostGame press the share button in the high-score popup, keeping
+        // the popup open until the click goes through, and fail if the popup never offers it.
         RunToPostGame(downLeft, true);
         TestGame.Do("click ItemsButton");
         TestGame.RunUntil(() => AppStates.singleton.currentState == AppStates.State.ItemSelection);
@@ -184,7 +187,11 @@
         Assert.Contains(Calls(calls), c => c.name == "game_actions" && (string)c.data["kingdom"] == "death"
             && (string)c.data["family"] == "Precipice");
         Assert.Contains(Calls(calls), c => c.method == "LogEconomy" && c.name == "coins" && c.amount == 0);
-        Assert.Equal("HighScoreSharePressed", Sent("shared", events)["source"]);
+        Dictionary<string, object> shared = Sent("shared", events);
+        Assert.NotNull(shared);
+        Assert.Equal("HighScoreSharePressed", shared["source"]);
+        // Retrying a share click that did not go through must not track the share more than once.
+        Assert.Single(Mixpanel.sentEvents.Skip(events), e => e.Key == "shared");
         Assert.NotNull(Sent("itemselection", events));
     }
 
@@ -288,7 +295,8 @@
 
     /// <summary>
     /// Runs until the post-game buttons show: taps (when given) each time the goat stands, and in
-    /// the high-score popup shares first when asked, then closes it.
+    /// the high-score popup shares first when asked, then closes it. The popup stays open until the
+    /// share click has gone through, and a share that was asked for but never made fails the test.
     /// </summary>
     static void RunToPostGame(string tap = null, bool share = false) {
         TestGame.RunUntil(() => {
@@ -299,15 +307,21 @@
             }
             if (TestGame.game.currentState == GameController.State.DeadHighScore) {
                 // A null result from Execute means the share click worked, so sharing stops.
-                // Otherwise share stays true and the click is tried again on the next frame.
+                // Otherwise share stays true and the popup is left open, so the click is tried
+                // again on the next frame; the popup is closed only once nothing is left to share.
                 if (share && GamePlayer.Execute("click HighScoreShareButton") == null) {
                     share = false;
                 }
-                GamePlayer.Execute("click HighScoreCloseButton");
+                if (!share) {
+                    GamePlayer.Execute("click HighScoreCloseButton");
+                }
             }
             // Waiting for ItemsButton as well as the state gives the post-game buttons time to
             // appear and take clicks.
             return TestGame.game.currentState == GameController.State.DeadPostGameUI && GamePlayer.FindButton("ItemsButton") != null;
         }, 5000);
+        // A run that ends without the high-score popup never offers the share button, so a share
+        // that was asked for and not made fails here rather than in a later lookup.
+        Assert.False(share, "RunToPostGame was asked to share, but the share button was never clicked");
     }
 }
